Both combo box methods for languages find the item to select with a hand-written loop that mixes searching, assigning and an early break, with unbraced nesting around it. It takes a careful read to see that they only look for the first item with a given code. Make that search read as a search, keeping which item ends up selected exactly as today.

Both methods do the same small thing: look through `ComboBox.Items` for the first `ILanguageDescription` whose `ISO639_3` equals a wanted code, and put it into `EditValue`. Each does it with a `foreach` whose body is an unbraced `if` holding an assignment and a `break`. In `SelectLanguageComboBox` that whole construct also hangs unbraced under the `IsNullOrEmpty` check. The intent, first match or nothing, has to be worked out from the control flow, and the assignment to the control happens in the middle of an enumeration of its own items.

`FirstOrDefault` says exactly that intent, so I separate the two steps: find the item, then assign it if there is one. `Items` is walked today with an explicitly typed loop variable, so I put `Cast<ILanguageDescription>()` in front; it performs the same per-element cast. It does need `Items` to be an ordinary enumerable collection, which is probably so for a combo box control but is worth confirming by compiling. I considered having `InitializeLanguageComboBox` simply call `SelectLanguageComboBox` with the default's code. That is shorter, but it is not quite equivalent: the second method skips the search for a null or empty code, while the first compares whatever code the default has, and it reads the default only while there are items to compare. Keeping the comparison inside the lambda preserves both points.

The null check on the found item matters. Today, when nothing matches, `EditValue` is never touched. Assigning the result of `FirstOrDefault` unconditionally would write null into the control and could clear a selection the user already has, after which the `SelectedItem == null` fallback would move it to the first item. With the check in place, an unmatched code leaves the control alone, as it does now. A null element in `Items` still fails on the `ISO639_3` access, so a null result can only mean that no item matched.

Take items with the codes POL, ENG and DEU. For `SelectLanguageComboBox` with "ENG", the present loop passes POL, assigns the ENG item and breaks; the new search returns the same ENG item and assigns it once. With "FRA", the loop runs to the end without assigning; the new search gives null and also assigns nothing. In both versions the fallback then sets `ItemIndex` to 0 only if nothing is selected. An empty string still skips the search altogether.

The comment above `SetDataSource` speaks of the loop below, so it has to speak of the search instead; the one about the first match stays accurate. A test should pin down a matching code, an unmatched code both with and without an existing selection, a null or empty code, and two items sharing a code, where the first must win. For initialization, it should check that the configured default ends up selected.

@@ -57,17 +57,17 @@
                 return;
 
             // Items are the configured language descriptions keyed by their ISO639_3 code, which
-            // the loop below relies on.
+            // the search below relies on.
             ComboBox.SetDataSource(Environment.LanguageConfig.All, "ISO639_3");
                         
             // Preselects the item whose code equals the configured default; only the first match
             // is taken.
-            foreach (ILanguageDescription LanguageDescription_ in ComboBox.Items)            
-                if (LanguageDescription_.ISO639_3 == Environment.LanguageConfig.Default.ISO639_3)
-                {
-                    ComboBox.EditValue = LanguageDescription_;
-                    break;
-                }            
+            ILanguageDescription LanguageDescription_ = ComboBox.Items
+                .Cast<ILanguageDescription>()
+                .FirstOrDefault(Item_ => Item_.ISO639_3 == Environment.LanguageConfig.Default.ISO639_3);
+
+            if (LanguageDescription_ != null)
+                ComboBox.EditValue = LanguageDescription_;
 
             // Falls back to the first item when no item matched.
             if (ComboBox.SelectedItem == null)
@@ -80,12 +80,15 @@
         {
             // A null or empty code skips the search, so the fallback below selects the first item.
             if (!string.IsNullOrEmpty(ISO639_3))
-                foreach (ILanguageDescription LanguageDescription_ in ComboBox.Items)                
-                    if (LanguageDescription_.ISO639_3 == ISO639_3)
-                    {
-                        ComboBox.EditValue = LanguageDescription_;
-                        break;
-                    }
+            {
+                ILanguageDescription LanguageDescription_ = ComboBox.Items
+                    .Cast<ILanguageDescription>()
+                    .FirstOrDefault(Item_ => Item_.ISO639_3 == ISO639_3);
+
+                // Without a match the current selection is left as it is.
+                if (LanguageDescription_ != null)
+                    ComboBox.EditValue = LanguageDescription_;
+            }
 
             if (ComboBox.SelectedItem == null)
                 ComboBox.ItemIndex = 0;
